The department list returned for a barcode and operator is meant to follow each department's display order, but that order is not reliable. The sort is applied before duplicates are removed, and a database is free to drop ordering when it removes duplicates, so the result-entry screen can list departments in any order. A barcode that is not a number makes the lookup throw instead of answering. Each call also reads the whole operator permission table, and joins the department table twice. The list should come back in display order, with an empty list for an unusable barcode, and the JSON shape must stay as it is.

Today getBenKeShi builds its answer in several composed queries. It joins t_tempdjxms to t_kss on ksbm, joins that to t_czylrqxs on the same ksbm, and joins the result to t_kss a second time only to pick up xssx. It then filters on ztz != 2, on the barcode and on the operator. It applies orderby t.xssx, projects down to ksmc, ksbm, ztz and kszdjg, calls Distinct, and hands the still-unexecuted query to JsonConvert.SerializeObject. Before any of that, it calls db.t_czylrqxs.ToList() into a local named t_czylrqx. Nothing later in the method reads that local.

The ordering problem comes from where the sort sits. The orderby is on tempdata2, but tempdata3 projects that ordered query and tempdata4 calls Distinct on the projection. If the provider translates the chain into SQL, the sort ends up inside a subquery under a SELECT DISTINCT. The database is not bound to keep the order of a subquery when it removes duplicates, and some engines reject ORDER BY in that position outright. The comment above tempdata3 says Distinct exists to merge a department that several items or permission rows list. That is exactly the case where the database has to group or hash rows, and so it is exactly where the xssx order is most likely to be lost. The department order the screen shows therefore depends on the query plan, not on xssx.

The barcode problem comes from Convert.ToInt32(tm) sitting inside the where clause. A value such as "abc" or an empty string makes Convert.ToInt32 throw FormatException. That happens either when the provider evaluates the expression or, probably, when SerializeObject enumerates the query. Either way the caller gets an exception for what is simply a barcode with no departments. It is also unclear whether the ORM translates that call at all or evaluates it locally. Parsing once, before the query is built, removes the question.

The permission read is pure cost. t_czylrqx holds every permission row for every operator, and the method materialises all of them on each call and then ignores them. The permission check really happens through the join on db.t_czylrqxs, which stays. So dropping the full read changes nothing about which departments come back.

The second join to t_kss is redundant. The first join already has the t_kss row for the same ksbm in hand, so xssx can be taken from it directly. ksbm is presumably the department key, so the second join only repeats the first.

The approach I want splits the work between the database and memory. The database filters and joins: items joined to t_kss, then joined to t_czylrqxs on ksbm, with tm, ztz != 2 and czy == userId applied there. The result is a small set of rows, each carrying ksmc, ksbm, ztz, kszdjg and xssx. I bring those rows into memory with ToList and do the ordering and de-duplication there. In memory, OrderBy is stable and Enumerable.Distinct yields elements in first-occurrence order. So ordering by xssx and then projecting to the four fields and calling Distinct gives each department once, in xssx order. I keep the query in the same composed two-step style the method already uses, items joined to departments and then to permissions, rather than chaining both joins in one query expression. That style is already known to work with this provider.

I considered two other ways and rejected both. One is to move the orderby after Distinct in the database query. That fails because xssx is projected away before Distinct. Keeping xssx in the Distinct key would change the de-duplication, and keeping it in the output would change the JSON. The other is to group by the four fields and order by the minimum xssx in SQL. That relies on the EAS LINQ provider translating GroupBy with aggregates, which nothing in this file exercises. The set of rows per barcode and operator is small, a handful of departments, so sorting in memory costs nothing and depends only on LINQ to Objects.

For the barcode I use int.TryParse up front. When it fails, I return JsonConvert.SerializeObject over an empty object array, which serialises to "[]". The comment above the serialisation already promises that "[]" is what comes back when nothing matches. int.TryParse and Convert.ToInt32 accept the same integer style, including surrounding whitespace and a sign, so every string that parses today parses the same way. The one difference is a null tm. Convert.ToInt32 turns null into 0 and would have looked up barcode 0, but int.TryParse rejects null, so null now gives "[]". Barcode 0 is not a real barcode in this scheme, so I accept that, and I state it in the file's summary comment so nobody is surprised.

The JSON shape must not move. The final projection stays new { t.ksmc, t.ksbm, t.ztz, t.kszdjg }, in the same member order, so property names and order in each object are unchanged. Serialising a List of that anonymous type produces the same array layout as serialising the IQueryable did. lx was carried through the old intermediate queries but never reached the output, so leaving it out of the new query changes nothing. The ztz != 2 filter, the operator match on czy, and the barcode match on tm all keep their current meaning.

Some edge cases fall out of the Distinct key. A department whose items sit in two different statuses still appears twice, once per ztz, because ztz is part of the key, just as today. A department listed by several items in the same status, or by several permission rows for the same operator, collapses to one entry as before. If xssx can be null, OrderBy puts nulls first, which is where SQL Server would put them too.

Take an example with a barcode of 1000000123 and an operator with permission on departments A and B. A has xssx 5 and B has xssx 2. The barcode has two items in A and one in B, all at status 0. The present lines produce three joined rows, sort them inside the query, and ask the database for distinct rows. The database may answer with A then B, depending on how it performs the DISTINCT. The new lines read the same three rows and sort them as B, A, A. Distinct keeps the first A, so the JSON always lists B before A.

A second example is a tm of "12a". The present lines throw FormatException from Convert.ToInt32 and the caller gets no list. The new lines return "[]" without opening a database context at all.

Two comments need mending. The summary comment at the top of the file should say the departments come back in display order and that a barcode which is not a number yields an empty list. The inline comments inside the method must describe the new split between database filtering and in-memory ordering, since the old remark about Distinct after orderby would otherwise be false.

A test should pin down three things. First, two permitted departments with xssx values in reverse of their insertion order come back sorted by xssx, with a duplicate department appearing once. Second, a non-numeric barcode and a null barcode both return "[]". Third, each object in the output has exactly ksmc, ksbm, ztz and kszdjg, in that order, for a barcode that does match.

@@ -3,7 +3,8 @@
  * DbEntities context in each call. Two lookups return a barcode's rows filtered by status.
  * Updatedjxm moves a barcode's rows between statuses 0 and 3 and, in the same transaction, sets
  * the status on the matching individual or group barcode record. getBenKeShi returns, as JSON, the
- * departments of a barcode that a given operator may enter results for.
+ * departments of a barcode that a given operator may enter results for, in department display
+ * order (xssx); a barcode that is not a whole number, or is null, yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -138,43 +139,49 @@
         {
             var userId = username;
 
+            // The barcode is parsed once, before any query is built. A value that is not a whole
+            // number (or null) cannot match any item, so the answer is an empty JSON array
+            // instead of a FormatException from inside the query.
+            int tmNo;
+            if (!int.TryParse(tm, out tmNo))
+            {
+                return JsonConvert.SerializeObject(new object[0]);
+            }
+
             using (DbEntities db = new DbEntities())
             {
-                List<t_czylrqx> t_czylrqx = db.t_czylrqxs.ToList();
-                // Joins items to departments, then to the operator permission table on the same
-                // department code, then to departments again to get the display order xssx.
+                // Joins the barcode's items to their department, which also supplies the display
+                // order xssx, so the department table is read only once.
                 var data = from t in db.t_tempdjxms
-                           join p in db.t_kss
-                           on t.ksbm equals p.ksbm
-                           select new { p.ksmc, t.ksbm, t.tm, t.ztz, p.lx, p.kszdjg };
+                           join k in db.t_kss
+                           on t.ksbm equals k.ksbm
+                           where t.tm == tmNo && t.ztz != 2
+                           select new { k.ksmc, t.ksbm, t.ztz, k.kszdjg, k.xssx };
 
+                // Keeps only departments for which the operator has a permission row.
                 var data2 = from t in data
                             join p in db.t_czylrqxs
                             on t.ksbm equals p.ksbm
-                            select new { t.ksmc, t.tm, bm = p.ksbm, t.ksbm, t.ztz, userId = p.czy, t.lx, t.kszdjg };
+                            where p.czy == userId
+                            select new { t.ksmc, t.ksbm, t.ztz, t.kszdjg, t.xssx };
 
-                var tempdata = from t in data2
-                               join p in db.t_kss
-                               on t.ksbm equals p.ksbm
-                               select new { t.ksmc, t.tm, t.bm, t.ksbm, t.ztz, t.userId, xssx = p.xssx, t.lx, t.kszdjg };
+                // The rows for one barcode and operator are few, so they are read here and
+                // ordered in memory: a DISTINCT in the database does not keep the order of its
+                // input, which made the xssx order unreliable.
+                var rows = data2.ToList();
 
-                // Keeps rows of the given barcode that are not at status 2 and whose permission
-                // row belongs to the operator.
-                var tempdata2 = from t in tempdata
-                                where t.ztz != 2
-                                orderby t.xssx
-                                where t.tm == Convert.ToInt32(tm) && t.userId == userId
-                                select t;
+                // OrderBy is stable and Distinct keeps the first occurrence, so a department
+                // listed by several items or permission rows appears once, in xssx order.
+                //通过Distinct剔除重复项
+                var departments = rows
+                    .OrderBy(t => t.xssx)
+                    .Select(t => new { t.ksmc, t.ksbm, t.ztz, t.kszdjg })
+                    .Distinct()
+                    .ToList();
 
-                // Dropping tm, userId, bm and xssx lets Distinct on the next line merge a
-                // department into one entry when several items or permission rows list it.
-                var tempdata3 = from t in tempdata2
-                                select new { t.ksmc, t.ksbm, t.ztz, t.kszdjg };
-                //通过Distinct剔除重复项
-                var tempdata4 = tempdata3.Distinct();
                 // Produces a JSON array of objects with ksmc, ksbm, ztz and kszdjg; if nothing
                 // matches, the result is "[]".
-                string str = JsonConvert.SerializeObject(tempdata4);
+                string str = JsonConvert.SerializeObject(departments);
 
                 return str;
             }
